The row painting in the checkbox list relies on exceptions for ordinary cases: a plain, non-IListItem row, or a draw request with index -1, only gets its text after something has thrown. It also makes a bold font for every draw and never releases it. The checkbox width is repeated as a bare 12 in painting and click testing, and the event has hand-written plumbing. Please simplify this without changing what rows look like, which clicks toggle, or how handlers subscribe. One intended difference: a failure while drawing a genuine IListItem should surface, not turn into plain text.

The draw handler has three kinds of row to deal with: a proper IListItem, some other object, and the index -1 request where there is no row at all. Only the first has a path of its own. The handler casts this.Items[e.Index] straight to IListItem inside a try, and the other two arrive in a bare catch, which then tests the index again to work out which of them it has. So the ordinary decision about what to draw is made by throwing.

Take a plain string row "Granite" with bounds at left 0, top 26. Today the cast throws InvalidCastException, the catch sees an index other than -1, and ToString is drawn at 0, 26. With index -1 the indexer throws instead, and the catch draws this.Text at the row's left edge. Both results are right, but each such repaint costs an exception, and anyone debugging with first-chance breaks enabled stops there every time.

I want the same decision made in the open. Fetching the item only when the index is not -1, then using an as conversion, gives a null o in exactly the two plain cases. For "Granite" the item is non-null and o is null, so item.ToString() is drawn at 0, 26. For -1 the item is null too, so this.Text is drawn. An index below -1 still reaches the indexer and still fails, and the early return for an index at or past Items.Count stays ahead of all this.

The bare catch has a second effect that I do not want to keep. If a real IListItem throws from Name, the checkbox may already be painted, and the catch then writes the item's ToString text at r.Left, on top of the box, and the fault disappears. Once the catch is gone, that exception leaves the handler. This is the one behavioural difference in drawing, and it is deliberate: a broken item should be noticed. Items whose members behave never meet it.

I considered keeping a narrower catch, for InvalidCastException and the out-of-range case only. That would still use exceptions as branches, and an InvalidCastException raised inside an item's own property would look like a plain row. The type test says what is meant and leaves nothing to filter. The finally block stays as it is, so the brush is disposed on the normal path, on the early return for plain rows, and when an item throws.

The bold font is wasteful in a quieter way. It is constructed at the top of the handler, before the index is even compared with Items.Count, whether or not the row is bold, and nothing disposes it. Each draw therefore leaves a font handle for the finalizer. A repaint of ten ordinary rows makes ten bold fonts and uses none; afterwards it makes none, and a bold row makes one and releases it as soon as the name is drawn.

I keep the same constructor arguments for that font: family, size in points, and the existing style combined with bold. Switching to the overload that takes a prototype font would be shorter, but it carries the unit over differently, and I have no reason to risk a change in text metrics here. Caching the bold font in a field is also possible, but then it would have to follow changes to the control's font and be disposed with the control, which is more machinery than a short-lived object needs.

The number 12 is one fact written several times: the checkbox's width and height, the offset of the name in both the bold and the regular call, and the limit e.X <= 12 in the mouse handler. If someone enlarges the box and misses the last one, clicks on its right edge stop working with no sign of why. One private constant, CheckBoxSize, ties them together. For a row with left 0 the name still starts at x 12, and it is still shifted when checkboxes are hidden, because that offset does not depend on showCheckboxes.

The click test keeps its exact comparison. A release at x 12 still counts and one at x 13 still does not, given a press point inside the 5 by 5 box around the release and a selected row. The limit is in client coordinates while the drawing is relative to r.Left; those agree when rows start at 0, which is probably always so unless the list scrolls horizontally. I leave that alone, since changing it would alter which clicks toggle.

The event is the last piece of hand-rolled work. The ik field plus add and remove accessors calling Delegate.Combine and Delegate.Remove do what a field-like event provides by itself. Declaring CheckedChangedEvent that way keeps its name, its type and its += syntax. The face profile form subscribes with an explicitly constructed EventDelegate, and that compiles and behaves as before. The mouse handler raises the event directly, after the Refresh, with the selected item as sender and a new EventArgs.

The summary on the event has to change along with it, because it names ik as the place where handlers are combined. The comment explaining the catch goes away together with the catch, and its one useful remark, that -1 means the control's Text is drawn, moves to the line that tests for it. The remark about WindowText and e.ForeColor still holds and stays.

A test can derive from the control and call OnDrawItem with a DrawItemEventArgs over a bitmap. It should pin down that a string item and index -1 both draw their text without a first-chance exception, that regular and bold items start their names 12 pixels in with checkboxes shown or hidden, and that an item whose Name throws lets the exception out. On the mouse side, releases at x 12 and x 13 fix the boundary, and a handler that is added and then removed should not be called.

@@ -14,22 +14,12 @@
 	public class OwnerDrawListBox : ListBox
 	{
 		public delegate void EventDelegate(object sender, EventArgs e);
-		private EventDelegate ik;
 		/// <summary>
-		/// Handlers are combined into ik, which MouseUp invokes with the selected item as sender.
+		/// Raised by MouseUp after a click in the checkbox column, with the selected item as sender.
 		/// </summary>
-		public event EventDelegate CheckedChangedEvent
-		{
-			add
-			{
-				ik = (EventDelegate) System.Delegate.Combine(ik, value);
-			}
-
-			remove
-			{
-				ik = (EventDelegate) System.Delegate.Remove(ik, value);
-			}
-		}
+		public event EventDelegate CheckedChangedEvent;
+		// Width and height of the checkbox in pixels. Painting and the click test both rely on it.
+		private const int CheckBoxSize = 12;
 		private Point mouseClick = Point.Empty;
 		private System.ComponentModel.Container components = null;
 		private bool showCheckboxes = true;
@@ -58,10 +48,8 @@
 
 		private void OwnerDrawListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			Font boldFont = new Font(e.Font.FontFamily, e.Font.SizeInPoints, e.Font.Style | System.Drawing.FontStyle.Bold);
 			e.DrawBackground();
 			e.DrawFocusRectangle();
-			IListItem o;
 			Rectangle r = e.Bounds;
 			if(e.Index >= this.Items.Count)
 				return;
@@ -69,34 +57,32 @@
 			SolidBrush drawBrush = new SolidBrush(e.ForeColor);
 			try
 			{
-				o = (IListItem) this.Items[e.Index];
+				// An index of -1 means there is no row, and the control's Text is drawn instead.
+				object item = (e.Index == -1) ? null : this.Items[e.Index];
+				IListItem o = item as IListItem;
+				if(o == null)
+				{
+					e.Graphics.DrawString((item == null) ? this.Text : item.ToString(),
+						e.Font, drawBrush,
+						r.Left, r.Top);
+					return;
+				}
 				// WindowText means the item keeps the default color, so e.ForeColor is used and
 				// still follows the selected-row text color.
 				if (o.TextColor != SystemColors.WindowText)
 					drawBrush.Color = o.TextColor;
 				if(showCheckboxes)
-					ControlPaint.DrawCheckBox(e.Graphics, r.Left, r.Top,12, 12,
+					ControlPaint.DrawCheckBox(e.Graphics, r.Left, r.Top, CheckBoxSize, CheckBoxSize,
 						((o.Active) ? ButtonState.Checked : ButtonState.Normal));
-				// The name is shifted 12 pixels right to clear the checkbox, even when checkboxes
-				// are hidden.
+				// The name is shifted right by the checkbox width, even when checkboxes are
+				// hidden.
 				if (o.Bold)
-					e.Graphics.DrawString(o.Name, boldFont, drawBrush,r.Left+12,r.Top);
+				{
+					using (Font boldFont = new Font(e.Font.FontFamily, e.Font.SizeInPoints, e.Font.Style | System.Drawing.FontStyle.Bold))
+						e.Graphics.DrawString(o.Name, boldFont, drawBrush, r.Left + CheckBoxSize, r.Top);
+				}
 				else
-					e.Graphics.DrawString(o.Name, e.Font, drawBrush,r.Left+12,r.Top);
-			}
-			catch
-			{
-				// Reached when the item is not an IListItem, or when the index is -1, which passes
-				// the early return and makes the indexer throw; -1 draws the control's Text
-				// instead.
-				if(e.Index != -1)
-					e.Graphics.DrawString(this.Items[e.Index].ToString(), 
-						e.Font, drawBrush, 
-						r.Left, r.Top);
-				else 
-					e.Graphics.DrawString(this.Text, 
-						e.Font, drawBrush, 
-						r.Left, r.Top);
+					e.Graphics.DrawString(o.Name, e.Font, drawBrush, r.Left + CheckBoxSize, r.Top);
 			}
 			finally
 			{
@@ -117,14 +103,14 @@
 				// A click counts only if press and release are within 2 pixels and x is inside the
 				// 12-pixel checkbox column; e.g. press (5,10), release (6,11) gives a box covering
 				// x 4..8, y 9..13, so the item toggles.
-				if(r.Contains(mouseClick) && e.X <= 12 && this.SelectedIndex >= 0)
+				if(r.Contains(mouseClick) && e.X <= CheckBoxSize && this.SelectedIndex >= 0)
 				{
 					IListItem o = Items[this.SelectedIndex] as IListItem;
 					if(showCheckboxes && o != null)
 						o.Active = !o.Active;
 					this.Refresh();
-					if(ik != null) 
-						ik(this.Items[this.SelectedIndex], new EventArgs());
+					if(CheckedChangedEvent != null)
+						CheckedChangedEvent(this.Items[this.SelectedIndex], new EventArgs());
 				}
 			}
 		}
